The polling station exposes the current animation state, but once a new one is set the one before it is lost. Animation code should be able to read which animation state the player came from, and re-announcing the same state must not overwrite it.

ChangeAnimationState does nothing but assign its argument to _animationState, so the previous value is gone as soon as the call returns. For the ordinary HSM state there is a LastState getter backed by _lastState, but the animation side has no counterpart. Anything that wants to blend or rotate differently depending on the animation the player leaves would have to keep its own copy, and each such copy could drift from the station.

I put the memory in the station, because every animation state change that goes through ChangeAnimationState can be recorded there in one place. The alternative is to have callers read AnimationState just before they change it, but that only helps the caller making the change, not a reader that looks later. I expose the value as LastAnimationState with a private setter, so outside code can read it but only the station can move it. The name sits naturally beside LastState.

The detail that matters is repetition. If the old value were copied on every call, setting the same state twice would make the last state equal to the current one and erase the useful answer. So I copy only when the new state differs, and I do it before the assignment. Take Idle, then Swim, then Swim again: today AnimationState ends as Swim and Idle cannot be recovered. With the change AnimationState still ends as Swim, and LastAnimationState is Idle after the second call and stays Idle after the third.

Before any animation state is set, LastAnimationState is null, and it remains null after the first one, since nothing preceded it; readers have to allow for that. AnimationState itself gets the same value as before for every call, so existing readers are unaffected. A test should pin down the null after the first state, the Idle to Swim step, the repeated Swim, and a return to Idle, which should leave Swim as the last one.

@@ -58,6 +58,12 @@
         get { return _inputPollingStation; }
     }
 
+    /// <summary>
+    /// The animation state that was active before the current one. Null until the animation state
+    /// has changed from one state to another. Set only by ChangeAnimationState.
+    /// </summary>
+    public HSMState LastAnimationState { get; private set; }
+
     public HSMState LastState
     {
         get { return _lastState; }
@@ -324,8 +330,18 @@
         PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.StateChangeObserved, false, this);
     }
 
+    /// <summary>
+    /// Example: changing from A to B makes the last animation state A, and then changing to B again
+    /// keeps it at A.
+    /// </summary>
     public void ChangeAnimationState(HSMState newAnimationState)
     {
+        // Compare before the assignment below, which overwrites the previous state.
+        if (newAnimationState != _animationState)
+        {
+            LastAnimationState = _animationState;
+        }
+
         _animationState = newAnimationState;
     }
 }
